Each click on Help > Legend opens a fresh legend window, even when one is already open. Several clicks leave identical legend windows stacked over the board, and each must be closed separately. The legend is reference material, so one copy is enough. A repeat click should bring the open legend forward, restoring it if it is minimised, rather than adding another.

Today the Legend item in the Help menu runs a lambda that builds a new MenuApp.MainForm and calls Show(this) on it. Nothing keeps a reference to that form. The lambda therefore cannot tell whether a legend is already up, and every click adds a window. Because they are owned, non-modal windows, they stay in front of the board and pile up in the same spot. For example, three clicks give three legend windows. After the change, the first click opens one legend and the next two only activate it.

The main form already tracks one secondary window through the public SelectionListForm field. I follow the same pattern with a private field for the legend. I make it private because no other part of the program needs it. A helper method does the work instead of the menu lambda. If the field holds a live form, the helper brings that form forward. Otherwise it creates one, hooks FormClosed to clear the field, and shows it with this window as owner. I also considered searching OwnedForms for a form of the legend's type on each click. That would avoid the field, but a field is simpler and matches how this class already remembers its selection list. I leave the modal dialogs alone. ShowDialogOf disposes each of those after use, and a modal dialog cannot be opened twice anyway.

A few edge cases matter. A non-modal form shown with Show is disposed when it closes, so the field must not be trusted blindly. The check tests both for null and for IsDisposed, and FormClosed also resets the field to null. If the user has minimised the legend, Activate alone would leave it on the taskbar, so I restore WindowState to Normal first. The legend might also hide itself rather than close. In that case it is still alive but invisible. Calling Show(this) again on a form that already has an owner is not needed, and on a visible form it would throw, so I use the parameterless Show, which only makes the form visible and keeps the existing owner. The result is still an owned window, as it is today.

Nothing outside this class changes. The menu text, its access key and its position between the board's menus and About stay as they are. MenuApp.MainForm is still created with its parameterless constructor, so that form needs no change.

A test should build a MainForm and invoke the Legend item twice. It should then assert that OwnedForms holds exactly one MenuApp.MainForm. It should also close that form, click again, and check that a new, undisposed legend appears. A second case can minimise the legend and confirm that another click returns it to FormWindowState.Normal.

@@ -34,6 +34,9 @@
         /// <summary>The list of selected items while it is open.</summary>
         public ResultsBrowser.MainForm SelectionListForm;
 
+        /// <summary>The legend window while it is open.</summary>
+        private MenuApp.MainForm legendForm;
+
         /// <summary>True when the licence check found no activated licence.</summary>
         public bool IsUnregistered
         {
@@ -65,7 +68,7 @@
             fileMenu.DropDownItems.Add("&Print...", null, (s, e) => PrintBoard());
             fileMenu.DropDownItems.Add("E&xit", null, (s, e) => Close());
             ToolStripMenuItem helpMenu = new ToolStripMenuItem("&Help");
-            helpMenu.DropDownItems.Add("L&egend", null, (s, e) => new MenuApp.MainForm().Show(this));
+            helpMenu.DropDownItems.Add("L&egend", null, (s, e) => ShowLegend());
             helpMenu.DropDownItems.Add("&About", null, (s, e) => ShowDialogOf(new Dialogs.About.AboutForm()));
             helpMenu.DropDownItems.Add("&Licence agreement", null, (s, e) => ShowDialogOf(new LicenseDialogs.LicenseForm(true)));
             mainMenu.Items.Add(fileMenu);
@@ -98,5 +101,23 @@
                 dialog.ShowDialog(this);
             }
         }
+
+        private void ShowLegend()
+        {
+            // One legend window at a time: a repeated click brings the open one forward instead
+            // of stacking another copy over the board.
+            if (legendForm != null && !legendForm.IsDisposed)
+            {
+                if (!legendForm.Visible)
+                    legendForm.Show();
+                if (legendForm.WindowState == FormWindowState.Minimized)
+                    legendForm.WindowState = FormWindowState.Normal;
+                legendForm.Activate();
+                return;
+            }
+            legendForm = new MenuApp.MainForm();
+            legendForm.FormClosed += (s, e) => legendForm = null;
+            legendForm.Show(this);
+        }
     }
 }
